The display texts for case state (案卷状态), filling mode, notice state and file state exist only as return statements inside switch blocks, while the application type texts are kept as data that the rest of BLL can read. Nothing else in BLL can list the status texts or find the value behind one without retyping them, and copies drift apart. Please keep the texts of these four enums as data too, readable inside BLL and gathered beside the application type names. Every text shown today must stay exactly as it is, including the enum name for values without a text.

The class holds its display texts in two different ways. The application type names stand in SQLXTexts and SQLXShortTexts, two internal arrays that other code in the assembly can read. The texts for EmAJZT, EmTXMS, EmTZSZT and EmWJZT exist only as the results of case labels. They answer one question, which text belongs to this value, and cannot be used for anything else.

The arrays show why that matters. ConvertEnumValue searches both of them with Array.IndexOf to get from a text back to an EmSQLX. The same approach is impossible for "待发送" or "已查看", because there is nothing to search. Anyone who wants the case states in a filter box, or wants to read a state back from a list column, has to type the strings again. Two copies of a wording then have to be kept equal by hand.

So I want the four switch blocks to become four tables beside the SQLX arrays, with the same internal visibility. The public methods AJZT, TXMS, TZSZT and WJZT keep their names, parameters and return type, because several forms call them to fill list columns and the status bar. They shrink to a lookup each.

The obvious model is a plain string array indexed by the enum value, as SQLX does it. I decide against that here. The SQLX array relies on the values running from 0 to 6 without a gap, and its comment says so. For the four status enums nothing in these methods promises such numbering, and the state enum certainly has members that the switch does not list. An array would either need holes or would quietly attach a text to the wrong value. A Dictionary keyed by the enum member has no such dependency and says in each entry which member it means, just as the case label does.

The fallback is the part that must not change. Each of the four switches ends in a default that returns ToString of the value. This is a used path: the upload window passes EmAJZT.已上传 and EmAJZT.上传失败和中途停止, and neither has a case label. They are shown under their own names, which are already readable Chinese. The lookup therefore has to return the enum name on a miss, and must not throw as the dictionary indexer would.

Take EmAJZT.DFS as a first example. Today the switch reaches its label and returns "待发送". With the table, TryGetValue finds the entry for EmAJZT.DFS and the method returns the same "待发送". For EmAJZT.已上传 the switch falls to default and returns "已上传". With the table, TryGetValue reports a miss and ToString on the value gives "已上传" again. A number cast to the enum that matches no member comes out as its digits in both forms.

Since all four methods need the same two steps, I put them in one private generic helper, TextOf, instead of writing them four times. It is constrained to struct, which fits enums and rules out a null key. Calling ToString on the type parameter still runs the enum's own implementation, so the fallback text is the one the default label produces. SQLX does not go through the helper, because it chooses between two arrays and has its own range check.

Some labels return exactly the member's own name, for example EmAJZT.内存, EmTXMS.PCI and EmTXMS.国内视同申请. The fallback would give the same text without them, so leaving them out is tempting. I keep them in the tables. A table that is meant to be listed should contain every value that has been given a text on purpose, and a later rename of a member would otherwise change what the user sees.

There is one real cost. A repeated case label is a compile error, while a repeated key in a dictionary initialiser throws when the class is first used, and that would take all the methods down, SQLX included. The present labels compile, so none of them repeats a value and the tables start out clean. For later additions I state the rule in the comment above the tables. Any test that touches the class would reveal a breach at once.

The second rule worth writing down is that texts within one table stay distinct. That holds today for all four sets, and it is what makes a search from text to value unambiguous. It mirrors the condition already noted on the SQLX short names. I do not add the reverse lookup itself. It belongs with ConvertEnumValue, and which of these states a screen needs to read back still has to be checked. A reader of the tables must also remember that members without an entry are absent from them, even though they do get a text on screen.

The dictionaries are static readonly fields filled once when the class initialises and then only read, so concurrent lookups are safe. Like the existing arrays they could in principle be modified from inside the assembly, and I accept the same convention here. The only new dependency is System.Collections.Generic from the standard library. The opening comment should also say where the texts now live, so that the next person adds a state in the right place.

Tests should pin the public methods, not the shape of the tables. I would check each listed member of the four enums against its literal text, then EmAJZT.已上传 for the named fallback and an undefined number for the digit fallback. If the test project has access to internals, which still has to be checked, a check that no table holds the same text twice would guard the rule that a later reverse lookup depends on. The round trip checks for SQLX should keep passing untouched, because neither its arrays nor its result expression changes.

@@ -1,8 +1,10 @@
 /*
  * Maps the Model enums to the Chinese text shown in lists and drop-downs, and ConvertEnumValue
  * reads the two SQLX arrays to map that text back. Every method falls back to the enum's own name
- * for values it does not list.
+ * for values it does not list. All texts stand in the tables at the top of the class; to add or
+ * reword one, change the table and leave the methods alone.
  */
+using System.Collections.Generic;
 using Model;
 
 namespace BLL
@@ -22,6 +24,31 @@
         /// </summary>
         internal static readonly string[] SQLXShortTexts = { "发明专利", "实用新型", "外观设计", "PCT发明", "PCT实用新型", "复审", "无效" };
 
+        // One table per status enum, keyed by the value itself, so the numbering of the enum does not
+        // matter. List a value only once, or the class fails to initialise, and keep the texts within
+        // a table distinct, so that a text leads back to one value.
+        internal static readonly Dictionary<EmAJZT, string> AJZTTexts = new Dictionary<EmAJZT, string>
+        {
+            { EmAJZT.BJ, "编辑" }, { EmAJZT.DFS, "待发送" }, { EmAJZT.FSCG, "发送成功" },
+            { EmAJZT.FSSB, "发送失败" }, { EmAJZT.FWQJS, "服务器拒收" }, { EmAJZT.YSC, "已删除" },
+            { EmAJZT.YSDHZ, "已收到回执" }, { EmAJZT.已提交应急环境待处理, "已提交应急环境待处理" }, { EmAJZT.内存, "内存" }
+        };
+        internal static readonly Dictionary<EmTXMS, string> TXMSTexts = new Dictionary<EmTXMS, string>
+        {
+            { EmTXMS.XSQ, "新申请" }, { EmTXMS.DFBZ, "答复补正" }, { EmTXMS.ZDTJ, "主动提交" },
+            { EmTXMS.KJSW, "快捷事务" }, { EmTXMS.OTHER, "其他" }, { EmTXMS.PCI, "PCI" },
+            { EmTXMS.国内视同申请, "国内视同申请" }, { EmTXMS.PCT视同申请, "PCT视同申请" }, { EmTXMS.PCT国内视同申请, "PCT国内视同申请" }
+        };
+        internal static readonly Dictionary<EmTZSZT, string> TZSZTTexts = new Dictionary<EmTZSZT, string>
+        {
+            { EmTZSZT.WCK, "未查看" }, { EmTZSZT.YCK, "已查看" }, { EmTZSZT.YDF, "已答复" },
+            { EmTZSZT.FKSB, "反馈失败" }, { EmTZSZT.DDF, "待答复" }
+        };
+        internal static readonly Dictionary<EmWJZT, string> WJZTTexts = new Dictionary<EmWJZT, string>
+        {
+            { EmWJZT.WBJ, "未编辑" }, { EmWJZT.YBJ, "已编辑" }
+        };
+
         /// <summary>
         /// 申请类型的名称；isShort 为 true 时取简称（如"发明专利"），否则取"普通申请发明"这样的全称。
         /// </summary>
@@ -36,25 +63,20 @@
             return isShort ? SQLXShortTexts[i] : SQLXTexts[i];
         }
 
+        // Looks the value up in its table; a value without an entry gives its enum name.
+        private static string TextOf<T>(Dictionary<T, string> texts, T value) where T : struct
+        {
+            string text;
+            return texts.TryGetValue(value, out text) ? text : value.ToString();
+        }
+
         /// <summary>
         /// 案卷状态
         /// </summary>
         public static string AJZT(EmAJZT ajzt)
         {
             // An unlisted value shows its enum name rather than Chinese text.
-            switch (ajzt)
-            {
-                case EmAJZT.BJ: return "编辑";
-                case EmAJZT.DFS: return "待发送";
-                case EmAJZT.FSCG: return "发送成功";
-                case EmAJZT.FSSB: return "发送失败";
-                case EmAJZT.FWQJS: return "服务器拒收";
-                case EmAJZT.YSC: return "已删除";
-                case EmAJZT.YSDHZ: return "已收到回执";
-                case EmAJZT.已提交应急环境待处理: return "已提交应急环境待处理";
-                case EmAJZT.内存: return "内存";
-                default: return ajzt.ToString();
-            }
+            return TextOf(AJZTTexts, ajzt);
         }
 
         /// <summary>
@@ -62,19 +84,7 @@
         /// </summary>
         public static string TXMS(EmTXMS txms)
         {
-            switch (txms)
-            {
-                case EmTXMS.XSQ: return "新申请";
-                case EmTXMS.DFBZ: return "答复补正";
-                case EmTXMS.ZDTJ: return "主动提交";
-                case EmTXMS.KJSW: return "快捷事务";
-                case EmTXMS.OTHER: return "其他";
-                case EmTXMS.PCI: return "PCI";
-                case EmTXMS.国内视同申请: return "国内视同申请";
-                case EmTXMS.PCT视同申请: return "PCT视同申请";
-                case EmTXMS.PCT国内视同申请: return "PCT国内视同申请";
-                default: return txms.ToString();
-            }
+            return TextOf(TXMSTexts, txms);
         }
 
         /// <summary>
@@ -82,15 +92,7 @@
         /// </summary>
         public static string TZSZT(EmTZSZT tzszt)
         {
-            switch (tzszt)
-            {
-                case EmTZSZT.WCK: return "未查看";
-                case EmTZSZT.YCK: return "已查看";
-                case EmTZSZT.YDF: return "已答复";
-                case EmTZSZT.FKSB: return "反馈失败";
-                case EmTZSZT.DDF: return "待答复";
-                default: return tzszt.ToString();
-            }
+            return TextOf(TZSZTTexts, tzszt);
         }
 
         /// <summary>
@@ -98,12 +100,7 @@
         /// </summary>
         public static string WJZT(EmWJZT wjzt)
         {
-            switch (wjzt)
-            {
-                case EmWJZT.WBJ: return "未编辑";
-                case EmWJZT.YBJ: return "已编辑";
-                default: return wjzt.ToString();
-            }
+            return TextOf(WJZTTexts, wjzt);
         }
     }
 }
